The course card's action menu is built once, when the card is created, from the course's availability at that moment. When the server later pushes an availability change, the card's availability value updates, but the menu does not: a course that becomes Invisible never gains the "Participants" entry, and a course that stops being Invisible keeps offering it until the list is reloaded. The menu should follow availability changes as they arrive. A menu that is open during such a change should not act on an entry it no longer offers.

The filter menu on a course card is the list behind FilterItems. Today the constructor creates an empty List<string>, and after RefreshCommandsVisibility the constructor calls InitFilters once. InitFilters walks UsCourseFilterType in enum order and adds every name. The one exception is "Participants", which it skips whenever Course.CourseAvailability is not Invisible. The property is get-only, and its own comment admits that an availability change after construction adds or removes nothing.

Availability does change after construction. OnCourseDetailUpdated has a CourseAvailability case that stores the pushed value and does nothing else. So if a Limited course turns Invisible, the card shows the new availability everywhere that reads it, yet the menu still lacks "Participants". Going the other way, an Invisible course that turns Limited keeps its "Participants" entry. Picking that entry runs ShowParticipants and opens the participant list for a course that no longer has that mode. Only recreating the view model, which probably happens when the tab reloads its list, brings the menu back in step.

I want the menu built from a single rule, and I want that rule applied again whenever availability changes. The filter logic itself stays exactly as it is: enum order, and "Participants" only for Invisible. I turn InitFilters into a refresh method that takes the availability to build for. Passing the value explicitly matters. The detail-update case writes through the base class's CourseAvailability property, and whether that property also updates Course.CourseAvailability is defined in the base class, so it still has to be checked. The constructor passes Course.CourseAvailability, which is what InitFilters read before. The update case keeps the pushed value in a local, assigns it to CourseAvailability as before, and hands the same value to the refresh. Neither call depends on how the base class stores it.

Next is how the binding learns of the change. The cheapest route is probably to clear and refill the existing List<string>, but a plain list raises no collection notifications, so a bound menu would never redraw. Switching the property to an ObservableCollection would notify. It would also change the public type of FilterItems, and any code that holds it as a List<string> would stop compiling. Instead I keep the type and replace the instance. FilterItems gets a backing field and a private setter that raises OnPropertyChanged(() => FilterItems), the same pattern IsFilterOpen uses. The getter stays public and returns a List<string>, so readers are unaffected. The constructor no longer needs to seed an empty list, because the first refresh assigns the built one.

A replacement should not fire when nothing changed. Moving between two availabilities that are both not Invisible gives the same entries, so I compare the freshly built list with the current one using SequenceEqual. System.Linq is already imported. If they match, I return without touching the property. On the very first call FilterItems is still null, so the comparison is guarded and the list is simply assigned. Raising the notification inside the constructor is harmless, because nothing is subscribed yet.

I also have to decide what happens to a menu that is open when its entries change. Its rows came from the old list, and SelectFilterExam may hold a choice the new list no longer has. So on a rebuild, but not on the initial build, I set IsFilterOpen to false and SelectFilterExam to null. These are the same two resets OnFilterExam already performs around every action, so the user sees the familiar behaviour: the menu closes and reopens with the current entries.

Closing the menu is not enough by itself. A command can still arrive carrying a name picked from the stale rows, for instance when the push lands between the click and the command running. OnFilterExam matches purely on the string, so "Participants" would still reach ShowParticipants. I add a check after IsFilterOpen is cleared: if the name is not in the current FilterItems, return. The finally block still clears SelectFilterExam on that path, just as it does for every other exit. I update the method's summary to say that names the menu does not currently offer are ignored, next to the existing note about unmatched names.

Does that check turn away anything that works today? The command parameter comes from the bound menu, which is built from FilterItems, so any name a user can legitimately pick is in the list. The only names now refused are ones the current availability says should not be offered. A null parameter still returns before anything else, exactly as now.

The rest of the handler stays as it is. The Modify, Delete and Assistant cases dispatch as before. IsFilterOpen is still cleared before dispatch, and the catch still logs. ShowAssistants still receives Course.CourseAvailability and is untouched. The constructor calls the refresh at the point where InitFilters used to run, after RefreshCommandsVisibility, so the ordering note in its summary stays true. The only caller constructs the view model with a LocalCourse and needs nothing new.

Two comments become false and need mending. The FilterItems comment says it is filled once and never follows availability. It will instead say the list is rebuilt on availability changes and replaced rather than mutated. The InitFilters summary moves to the refresh method and gains a sentence about replacement and closing an open menu.

Take a card created for a Limited course, where the enum probably yields names like Modify, Delete, Assistant and Participants. Today FilterItems holds everything but "Participants". When a push changes availability to Invisible, CourseAvailability becomes Invisible while FilterItems keeps the same three-or-so entries. After the change, the refresh builds a list that now includes "Participants" in its enum position. SequenceEqual reports a difference, so the list is replaced, bindings are notified, and the open menu, if any, closes.

Take the reverse: an Invisible card whose menu is open when availability turns Limited. Today "Participants" stays in the list, and choosing it opens CourseParticipantsViewModel with UsCourseFilterType.Participants. After the change, the rebuilt list drops it, IsFilterOpen goes false and SelectFilterExam goes null. A late command carrying "Participants" hits the membership check and returns without opening anything. A push that only moves between two non-Invisible values, say Limited to another non-Invisible availability, produces an identical list and raises nothing.

A test should pin down several things. First, construction with and without Invisible yields the same entries as today. Second, an Invisible push adds "Participants" and a non-Invisible push removes it, each with exactly one FilterItems notification. Third, a push that leaves the entries unchanged raises no notification and leaves IsFilterOpen alone. Finally, OnFilterExam with a name missing from FilterItems dispatches nothing and still leaves SelectFilterExam null.

@@ -113,10 +113,19 @@
         private readonly ISmallClassTrainingManager _smallClassTrainingManager;
 
         /// <summary>
-        /// Filled once by InitFilters, so an availability change after construction does not add or
-        /// remove entries.
-        /// </summary>
-        public List<string> FilterItems { get; }
+        /// Built by RefreshFilterItems at construction and rebuilt whenever a pushed update changes
+        /// the course availability. A rebuild replaces the list and raises a change notification
+        /// instead of mutating the bound instance.
+        /// </summary>
+        private List<string> _filterItems;
+
+        public List<string> FilterItems {
+            get => _filterItems;
+            private set {
+                _filterItems = value;
+                OnPropertyChanged(() => FilterItems);
+            }
+        }
 
         /// <summary>
         /// The order matters: RefreshCommandsVisibility sets FinishCommand.IsVisible, so it must
@@ -125,7 +134,6 @@
         public UsCourseViewModel(LocalCourse course) : base(course) {
             _smallClassTrainingManager = AppManager.Instance.GetManager<ISmallClassTrainingManager>();
 
-            FilterItems = new List<string>();
             IsTeacher = course.MyCourseRole == CourseRole.Teacher;
             // For example, an assistant gets the translated "Assistant", a participant gets
             // "Participants", and a teacher or guest gets "".
@@ -146,28 +154,44 @@
             // This can override the IsTeacher-based visibility set just above; for example, an
             // Unstarted course hides FinishCommand even for a teacher.
             RefreshCommandsVisibility();
-            InitFilters();
-        }
-        /// <summary>
-        /// Adds every UsCourseFilterType name in enum order, except "Participants", which is kept
-        /// only when the course is Invisible. For example, a Limited course gets no "Participants"
-        /// entry.
-        /// </summary>
-        private void InitFilters() {
+            RefreshFilterItems(Course.CourseAvailability);
+        }
+        /// <summary>
+        /// Builds every UsCourseFilterType name in enum order, except "Participants", which is kept
+        /// only when the given availability is Invisible. For example, a Limited course gets no
+        /// "Participants" entry. The list is replaced only when its entries differ from the current
+        /// ones; on a rebuild after construction an open menu is closed and its selection cleared.
+        /// </summary>
+        private void RefreshFilterItems(CourseAvailability availability) {
+            var items = new List<string>();
             var datas = Enum.GetValues(typeof(UsCourseFilterType));
             foreach (var data in datas) {
                 var name = Enum.GetName(typeof(UsCourseFilterType), data);
-                if (Course.CourseAvailability != CourseAvailability.Invisible && name == "Participants") {
+                if (availability != CourseAvailability.Invisible && name == "Participants") {
                     continue;
                 }
 
-                FilterItems.Add(name);
+                items.Add(name);
+            }
+
+            if (FilterItems != null && FilterItems.SequenceEqual(items)) {
+                return;
+            }
+
+            var isRebuild = FilterItems != null;
+            FilterItems = items;
+            if (isRebuild) {
+                // An open menu may still show the old entries, so it is closed and its pending
+                // selection dropped.
+                IsFilterOpen = false;
+                SelectFilterExam = null;
             }
         }
 
         /// <summary>
         /// The handlers called below are async void, so their exceptions never propagate to this
-        /// catch; each one logs its own failures. Names that match no case are ignored.
+        /// catch; each one logs its own failures. Names that match no case are ignored, and so are
+        /// names the menu does not currently offer.
         /// </summary>
         private void OnFilterExam(object type) {
             try {
@@ -176,6 +200,12 @@
                 }
 
                 IsFilterOpen = false;
+                // A choice taken from a menu built before the latest availability change, such as
+                // "Participants" on a course that is no longer Invisible, is not dispatched.
+                if (FilterItems == null || !FilterItems.Contains(type.ToString())) {
+                    return;
+                }
+
                 switch (type.ToString()) {
                     case "Modify":
                         EditCourse(new object());
@@ -263,7 +293,11 @@
                         InitializePosterBytes();
                         break;
                     case CourseDetailItemType.CourseAvailability:
-                        CourseAvailability = item.GetValue<CourseAvailability>();
+                        var availability = item.GetValue<CourseAvailability>();
+                        CourseAvailability = availability;
+                        // The menu entries depend on availability, so they are rebuilt from the
+                        // pushed value.
+                        RefreshFilterItems(availability);
                         break;
                     case CourseDetailItemType.CredentialCode:
                         CredentialCode = item.GetValue<string>();
